The multi-point Cubic Lerp clamps Lerp to the range 0 to Count − 1. Past either end it simply returns the nearest endpoint's value. That is fine for an open path but useless for a closed one: an orbit, a cyclic colour ramp or a repeating animation curve. For those, the last point should blend back into the first and the input should keep wrapping around.

Today the only workaround is to duplicate the first point at the end of the list and wrap the input by hand before it reaches the node.

Wanted: a looping variant of the multi-point Cubic Lerp for tangent points. It should close the curve from the last point back to the first and accept any finite Lerp. The existing node must keep behaving exactly as it does now.

The multi-point node, MultiCubicLerp_Double4, works in a fixed order. It returns default(double4) for an empty list and double4.NaN for a NaN Lerp. Below 0 it returns the value of point 0, and at or above Count − 1 it returns the value of the last point. Only inside that range does it split Lerp into an integer segment index num2 and a fraction. It then evaluates points num2 and num2 + 1 and hands them to MathX.CubicLerp in value, tangent, value, tangent order.

There is no segment from the last point back to the first. Any input outside the range collapses onto an endpoint. A closed curve therefore cannot be expressed without duplicating a point and wrapping the input upstream. That is exactly the sort of bookkeeping a node should absorb.

I don't want to change the existing node. It has its own overload name, Core.Math.MultiCubicLerp, and its clamping is documented in a comment in its Compute. Graphs that rely on clamping must keep getting endpoint values.

A boolean input on that node would also work, but it adds a field to a node type whose layout saved graphs probably depend on. A separate node class with its own NodeOverload identifier leaves the existing one untouched. It sits next to it in Math/Interpolation as "Cubic Lerp Loop".

The actual interpolation step is the same in both nodes: evaluate two operands by index and run MathX.CubicLerp between them with a local t. The only difference is the second index, num2 + 1 in the open case and (num2 + 1) % count in the looped one. So I'll pull those three lines into a small internal static helper, EvaluateSegment, on MultiCubicLerp_Double4. It takes the list, both indices, t and the context. The existing node then calls it with num2 and num2 + 1, which evaluates the same operands in the same order with the same arguments, so its results do not change. Keeping one copy of the argument order matters here. The comment inside the single-segment node already warns that MathX.CubicLerp's order differs from the Bezier nodes'. A second hand-written copy would be one more place to get that wrong.

In the looped node, the empty list still returns default(double4), checked before Lerp is evaluated, the same as the open node. NaN still gives double4.NaN. Infinity has no meaningful position on a loop, and float remainder of an infinity is NaN anyway, so I return double4.NaN for it explicitly rather than leaning on that. A single point is checked after the NaN test and returns that point's value. With one point, a loop of one segment from the point to itself would only reproduce its value at the ends. Reading its value directly also avoids evaluating the same operand twice.

With two or more points, Lerp is wrapped with num %= count, and count is added back when the remainder is negative. The integer part picks the segment, the fraction is t, and the segment runs from num2 to (num2 + 1) % count.

One rounding case needs care. A tiny negative input such as −1e-9 keeps its value under %, and adding 3 then rounds to exactly 3f. Casting that to int gives index 3, which is out of range for three points. Position count on a loop is position 0, so when num2 reaches count I reset both num2 and num to 0. After that, num2 is always a valid index and the fraction is never negative.

Here is an example with three points. Lerp 2.5 in the existing node meets num >= 2 and returns point 2's value. In the looped node, num2 is 2 and t is 0.5, so it blends halfway from point 2 to point 0. Lerp −0.5 in the existing node returns point 0's value. In the looped node, −0.5 % 3 is −0.5, which becomes 2.5 after adding 3, so it gives the same result as 2.5.

A second example: Lerp 3.0 in the existing node returns point 2's value. In the looped node it wraps to 0, so segment 0 is used with t = 0 and the result is probably point 0's value, since a cubic Hermite blend at t = 0 reduces to the start value. Lerp 0.75 with two points gives the same result in both nodes, segment 0 with t = 0.75. With two points the looped node also gains a second segment, from point 1 back to point 0.

The file header describes every node in it, so it needs a sentence about the looped node and how it wraps. The clamping comment inside the existing node stays true as written and needs no change.

Tests should cover several things. The empty list gives default and a single point gives its own value for any finite Lerp. NaN and both infinities give NaN. Lerp equal to count matches Lerp 0. A negative Lerp matches its positive counterpart modulo count. Lerp = count − 0.5 runs from the last point to the first. The −1e-9 case with three points must not throw and must equal Lerp 0. Finally, the open node should produce identical values before and after the helper is introduced across a sweep of inputs, including the clamped ends.

@@ -3,7 +3,8 @@
  * that run cubic interpolation between such points. Pack Tangent Point combines two double4 inputs
  * into the struct. The single Cubic Lerp node interpolates from one point to another, and the
  * multi node does the same along a list, using Lerp's integer part as the segment index and its
- * fraction as the local t.
+ * fraction as the local t. The looping multi node treats the list as a closed curve: the last point
+ * blends back into the first, and Lerp wraps around modulo the point count instead of clamping.
  */
 using System;
 using Elements.Core;
@@ -100,9 +101,59 @@
 			// Lerp 0.75 with two points stays in segment 0 with t = 0.75.
 			int num2 = (int)num;
 			num -= (float)num2;
-			TangentPointDouble4 tangentPointDouble = Operands.Evaluate(num2, context, default(TangentPointDouble4));
-			TangentPointDouble4 tangentPointDouble2 = Operands.Evaluate(num2 + 1, context, default(TangentPointDouble4));
-			return MathX.CubicLerp(in tangentPointDouble.value, in tangentPointDouble.tangent, in tangentPointDouble2.value, in tangentPointDouble2.tangent, num);
+			return EvaluateSegment(Operands, num2, num2 + 1, num, context);
+		}
+
+		internal static double4 EvaluateSegment(ValueInputList<TangentPointDouble4> operands, int from, int to, float t, ExecutionContext context)
+		{
+			TangentPointDouble4 tangentPointDouble = operands.Evaluate(from, context, default(TangentPointDouble4));
+			TangentPointDouble4 tangentPointDouble2 = operands.Evaluate(to, context, default(TangentPointDouble4));
+			return MathX.CubicLerp(in tangentPointDouble.value, in tangentPointDouble.tangent, in tangentPointDouble2.value, in tangentPointDouble2.tangent, t);
+		}
+	}
+	[NodeName("Cubic Lerp Loop", false)]
+	[NodeCategory("Math/Interpolation")]
+	[NodeOverload("Core.Math.MultiCubicLerpLoop")]
+	public class MultiCubicLerpLoop_Double4 : ValueFunctionNode<ExecutionContext, double4>
+	{
+		public readonly ValueInputList<TangentPointDouble4> Operands = new ValueInputList<TangentPointDouble4>();
+
+		public ValueArgument<float> Lerp;
+
+		protected override double4 Compute(ExecutionContext context)
+		{
+			int count = Operands.Count;
+			if (count == 0)
+			{
+				return default(double4);
+			}
+			float num = Lerp.Evaluate(context);
+			// An infinite Lerp has no position on a closed loop.
+			if (float.IsNaN(num) || float.IsInfinity(num))
+			{
+				return double4.NaN;
+			}
+			if (count == 1)
+			{
+				return Operands.Evaluate(0, context, default(TangentPointDouble4)).value;
+			}
+			// Wrap into 0 to count; with three points, lerp -0.5 becomes 2.5, which blends from
+			// point 2 back to point 0.
+			num %= (float)count;
+			if (num < 0f)
+			{
+				num += (float)count;
+			}
+			int num2 = (int)num;
+			// Adding count to a tiny negative remainder can round up to exactly count, which is
+			// the same place on the loop as 0.
+			if (num2 >= count)
+			{
+				num2 = 0;
+				num = 0f;
+			}
+			num -= (float)num2;
+			return MultiCubicLerp_Double4.EvaluateSegment(Operands, num2, (num2 + 1) % count, num, context);
 		}
 	}
 }
